The symbol flash misbehaves when it is interrupted. Asking a symbol to blink while it is already blinking makes the two flashes interfere: the blink runs short, or the gradient simply goes dark for a moment with no visible flashing. If the symbol's object is deactivated partway through, the gradient can stay switched off after it comes back.

A repeated request should start one full, evenly timed flash from the beginning. Disabling the view, or deactivating its object, should end any flash in progress and leave the gradient on. An uninterrupted blink must look exactly as it does today.

The flash is a coroutine that steps a counter from 5 down to 0, waits 0.1 seconds after each step, turns the gradient off on odd counts and on for even ones. Run alone it is correct: off, on, off, on, off, on, with the last change at 0.5 seconds. The trouble is that `countBlink` is a field of the component, while `DoBlink` starts a new coroutine on every call without keeping a handle to it. Nothing knows whether a flash is already running.

Two calls in the same frame show the cause best. The first coroutine handles 5 and turns the gradient off, the second call resets the field to 5, and its coroutine turns the gradient off again, leaving 4. At 0.1 seconds one coroutine takes 4 and enables, then the other takes 3 and disables within the same frame. At 0.2 seconds the same happens with 2 and 1. At 0.3 seconds one takes 0 and enables, and the other finds -1 and leaves. The player sees the gradient vanish for 0.3 seconds and no flashing at all. With the earlier run stopped first, the same two calls give one ordinary sequence ending at 0.5 seconds.

A call that arrives a little later is wrong in a different way. If the second one comes at 0.05 seconds, the coroutines take turns on the shared counter, so the toggles come every 0.05 seconds and the final enable lands at 0.3 seconds, only 0.25 after the second request. After the change that request gets its own full half second, measured from when it was made.

Making the counter local to the coroutine is necessary for clean ownership but not sufficient. Two coroutines with private counters would still write to the same `enabled` property, and with an offset between them they would produce an irregular flicker. So I also keep the `Coroutine` that `StartCoroutine` returns and stop it before starting another. Ignoring a request while a flash is running would be the other option, but `DoBlink` already resets the count to 5 on each call, which reads as an intention to start over, so restarting fits better.

The second fault has the same root. Unity stops a component's coroutines when its object is deactivated, and nothing then runs the remaining steps. If that happens at 0.25 seconds, the last step was count 3, which disabled the gradient, and it is still disabled when the object returns. Handling `OnDisable` with the same stop-and-restore step leaves it enabled. The restore only happens when a flash is recorded as running, so a gradient that someone switched off deliberately outside a flash is not turned on by disabling the view.

`OnDisable` also fires when only the component is disabled, a case in which Unity lets coroutines carry on. A flash will therefore now end there too, with the gradient on, which seems the sensible meaning of disabling the view. It fires during teardown as well, when the gradient may already have been destroyed if it sits on another object, so the restore checks for that before touching it.

The handle has to be cleared when the flash finishes by itself; otherwise a later disable would treat a finished flash as a live one and force the gradient on. The coroutine always reaches its first wait before `StartCoroutine` returns, so the clearing cannot be overwritten by the assignment in `DoBlink`. I leave the random argument alone: drawing it advances Unity's shared random state, and dropping it could shift other random results for no benefit here.

The reels hold arrays of these views, and `DoBlink` keeps its signature, so callers need no change. Play mode tests should pin down three things: two immediate calls still show the gradient on after the second step, deactivating during an off step leaves it enabled, and a gradient disabled by hand after a finished flash stays disabled when the view is disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one card symbol with its reward. SetSymbol reads the rank and suit from the sprite's name,
  * sets the reward text by rank, and colours the text and gradient by suit. DoBlink flashes the
- * gradient a few times.
+ * gradient a few times and leaves it enabled. A call during a flash starts the flash over, and
+ * disabling the view ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         public UnityEngine.UI.Text reward;
         public GradientColor imageGradient;
 
-        int countBlink = 5;
+        // The flash in progress, or null when none is running.
+        Coroutine blinkRoutine;
 
         public void SetSymbol(Sprite sprite){
             symbol.sprite = sprite;
@@ -60,13 +62,34 @@
 
         public void DoBlink(){
            
-            countBlink = 5;
-            StartCoroutine(Blink(Random.Range(1, 1000)));
+            // Two flashes at once would toggle the same gradient against each other, so an
+            // earlier one is ended before the new one starts.
+            StopBlink();
+            blinkRoutine = StartCoroutine(Blink(Random.Range(1, 1000)));
+        }
+
+        void OnDisable(){
+            // Deactivating the object kills the coroutine, which could leave the gradient off.
+            StopBlink();
+        }
+
+        // Ends the flash in progress, if any, and leaves the gradient enabled.
+        void StopBlink(){
+            if(blinkRoutine == null){
+                return;
+            }
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            // The gradient may already be destroyed when the scene is torn down.
+            if(imageGradient != null){
+                imageGradient.enabled = true;
+            }
         }
 
         IEnumerator Blink (int rnd) {
 			// Counts from 5 down to 0 in six steps, 0.1 seconds apart. Even counts enable the
 			// gradient and odd ones disable it, so it ends enabled.
+			int countBlink = 5;
 			while(countBlink >= 0){
                 var isShow = false;
 				if(countBlink % 2 == 0){
@@ -81,6 +104,7 @@
 				countBlink--;
 				yield return new WaitForSeconds(0.1f);
 			}
+			blinkRoutine = null;
 		}
     }
 }
